Completing a level or unlocking a chapter is saved to PlayerPrefs right away, but the in-memory progress arrays (the per-chapter level arrays and CHAPTERS_OPENED) stay stale until a full refill from storage runs again. Any screen that reads progress after a win, but before a refill, sees the old state. Completing a level and opening a chapter should update both storage and the arrays in one step. Out-of-range numbers, such as the level after the last one or the chapter after the last one, must keep working quietly as they do now.

Global keeps progress in two places. PlayerPrefs holds keys like "LEVEL2-7" and "CHAPTER3", and five bool arrays plus CHAPTERS_OPENED mirror them in memory. LevelCompleteFILL and CHAPTERS_OPENED_FILL are the only paths from storage into the arrays. CompleteLevel writes one key through PlayerPrefs.SetInt and touches no array. CHAPTER_OPEN does the same for "CHAPTER<n>". The header comment and both summaries say so openly: the arrays change only after the matching FILL call.

That makes progress a two-step operation for every caller, and forgetting the second step gives stale data with no error. The result screen calls CompleteLevel(Global.LEVEL_CURRENT+1) and CHAPTER_OPEN(Global.CHAPTER_CURRENT+1). The menu calls the FILL methods and then reads GET_CURRENT_LEVELS and CHAPTERS_OPENED, so today's flow probably works only because the menu refills first. Anything that reads the arrays between a win and that refill sees old values.

Take a fresh profile at chapter 1, level 3. The result screen calls CompleteLevel(4), which writes "LEVEL1-4" as 1, while LevelComplete1[3] stays false until the next LevelCompleteFILL. After this change the same call writes the same key and also sets LevelComplete1[3] to true at once, so GET_CURRENT_LEVELS()[3] is true without any refill.

I want the write and the in-memory update to happen in the same method. The other option is to make CompleteLevel call LevelCompleteFILL, and CHAPTER_OPEN call CHAPTERS_OPENED_FILL, after writing. That rereads about a hundred keys to change one entry. It also makes a setter depend on a full reload, and RESET_ALL already does the reset-then-refill pairing on purpose. Setting the one affected entry is cheaper and gives the same result, for a reason covered below.

CompleteLevel needs to map a chapter number to its array. GET_CURRENT_LEVELS already holds that mapping, but only for CHAPTER_CURRENT. I move the if-chain into a private GET_LEVELS(int chapter) and have GET_CURRENT_LEVELS return GET_LEVELS(CHAPTER_CURRENT). Its result does not change: the same shared arrays for 1 to 5 and null for anything else.

The key format appears in three places: the five FILL loops, CompleteLevel and RESET_ALL. If the new in-memory update and the stored key ever disagreed, the arrays would diverge from storage in a new way. So I add a private LEVEL_KEY(chapter, level) that builds "LEVEL" + chapter + "-" + level and use it in all three. The strings are byte-for-byte the same as today, so no saved data is affected.

With GET_LEVELS and LEVEL_KEY in place, the five copied loops in LevelCompleteFILL become one outer loop over chapters 1 to 5 with the original inner loop. The inner loop still starts at i=1, still reads the key for level i+1, and still treats only a stored 1 as true. Index 0 is still never rewritten. Chapters are still visited in order 1 to 5, so the method reads the same keys and writes the same entries as before.

The bounds in CompleteLevel need care. Index i holds level i+1, so level LEVEL lives at index LEVEL-1. I set that entry only when GET_LEVELS returns non-null and LEVEL is between 1 and levels.Length (20). The key is written first and always, exactly as today. This matters because the result screen calls CompleteLevel(LEVEL_CURRENT+1). After level 20 that is CompleteLevel(21), which today writes "LEVEL1-21", a key nothing reads. Under the new code it still writes that key, and the range check skips the array instead of throwing IndexOutOfRangeException. If CHAPTER_CURRENT is outside 1 to 5, GET_LEVELS returns null, the key is still written, and no array changes.

The immediate update matches what a refill would produce. For LEVEL from 2 to 20, LevelCompleteFILL would read the key just written as 1 and set index LEVEL-1 to true, which is what I set directly. For LEVEL 1, index 0 is already true and FILL never touches it, so setting it again changes nothing. Because of this, the immediate update cannot disagree with a later FILL call.

CHAPTER_OPEN follows the same pattern. The key "CHAPTER" + NUMBER is written unconditionally, as now. Then CHAPTERS_OPENED[NUMBER-1] is set only when NUMBER is between 2 and CHAPTERS_OPENED.Length (5). That is exactly the set of keys CHAPTERS_OPENED_FILL reads, so the rule matches a refill. At chapter 5 the result screen calls CHAPTER_OPEN(6). That writes "CHAPTER6" and changes no entry, where indexing blindly would throw. NUMBER 1 is left out because index 0 is always true and no key backs it.

I also have to fix the comments that become false. The header says the arrays stay stale until FILL runs. It will say that CompleteLevel and CHAPTER_OPEN also set the matching entry when one exists. The CompleteLevel summary currently says the arrays change only after LevelCompleteFILL. It will state the new range rule. The CHAPTER_OPEN summary says the array updates only after FILL. It will say which numbers set an entry. The comment inside LevelCompleteFILL changes from a hard-coded "LEVEL1-" example to the chapter-generic form, keeping the i=4 example. RESET_ALL's comment still holds: it zeroes every key and then refills.

Callers are unaffected apart from the intended difference. CompleteLevel and CHAPTER_OPEN keep their signatures and keep writing the same keys. GET_CURRENT_LEVELS still returns the same shared array references. The FILL methods behave identically. RESET_ALL still zeroes the same 120 keys and refills. The only visible difference is that the arrays reflect a completion or unlock before the next refill, and that is what the task asks for. The menu's later refill then sets the same values again.

A test should start from RESET_ALL with CHAPTER_CURRENT set to 2. It should call CompleteLevel(5) and assert that GET_CURRENT_LEVELS()[4] is true with no FILL call in between. It should then call LevelCompleteFILL and assert that the entry is still true, which pins down agreement with storage. It should call CompleteLevel(21) and CompleteLevel(0) and assert that neither throws and no entry changes.

For chapters, CHAPTER_OPEN(3) should make CHAPTERS_OPENED[2] true immediately. CHAPTER_OPEN(6) should not throw and should leave the array as it was. A final check sets CHAPTER_CURRENT to 0 and calls CompleteLevel(2). It should assert that no array changes and GET_CURRENT_LEVELS still returns null.

@@ -3,9 +3,9 @@
  * write Unity PlayerPrefs on every access. Level progress is stored under keys
  * "LEVEL<chapter>-<level>" and chapter unlocks under "CHAPTER<n>", with 1 meaning done.
  * LevelCompleteFILL and CHAPTERS_OPENED_FILL copy those keys into the bool arrays. CompleteLevel
- * and CHAPTER_OPEN write only to PlayerPrefs, so the arrays stay stale until the matching FILL
- * method runs again. RELOAD copies the current level's limits from Levels into TARGET, HEALTH and
- * TIME_FOR_LEVEL.
+ * and CHAPTER_OPEN write to PlayerPrefs and also set the matching array entry when one exists,
+ * so the arrays stay in step without another FILL call. RELOAD copies the current level's
+ * limits from Levels into TARGET, HEALTH and TIME_FOR_LEVEL.
  */
 using System;
 using UnityEngine;
@@ -174,38 +174,25 @@
 	};
 	public static void LevelCompleteFILL()
 	{
-		// The loop starts at 1 and reads key "LEVEL1-(i+1)", so i=4 reads "LEVEL1-5". Only a
-		// stored 1 gives true; a missing key gives false.
-		for (int i=1;i<LevelComplete1.Length;i++)
+		// The loop starts at 1 and reads key "LEVEL<chapter>-(i+1)", so chapter 1 with i=4 reads
+		// "LEVEL1-5". Only a stored 1 gives true; a missing key gives false.
+		for (int chapter=1;chapter<6;chapter++)
 		{
-			if (PlayerPrefs.GetInt("LEVEL1-" +(i+1).ToString())==1)
-				LevelComplete1[i]=true;
-			else LevelComplete1[i]=false;
-		}
-		for (int i=1;i<LevelComplete2.Length;i++)
-		{
-			if (PlayerPrefs.GetInt("LEVEL2-" +(i+1).ToString())==1)
-				LevelComplete2[i]=true;
-			else LevelComplete2[i]=false;
-		}
-		for (int i=1;i<LevelComplete3.Length;i++)
-		{
-			if (PlayerPrefs.GetInt("LEVEL3-" +(i+1).ToString())==1)
-				LevelComplete3[i]=true;
-			else LevelComplete3[i]=false;
-		}
-		for (int i=1;i<LevelComplete4.Length;i++)
-		{
-			if (PlayerPrefs.GetInt("LEVEL4-" +(i+1).ToString())==1)
-				LevelComplete4[i]=true;
-			else LevelComplete4[i]=false;
-		}
-		for (int i=1;i<LevelComplete5.Length;i++)
-		{
-			if (PlayerPrefs.GetInt("LEVEL5-" +(i+1).ToString())==1)
-				LevelComplete5[i]=true;
-			else LevelComplete5[i]=false;
-		}
+			bool[] levels=GET_LEVELS(chapter);
+			for (int i=1;i<levels.Length;i++)
+			{
+				if (PlayerPrefs.GetInt(LEVEL_KEY(chapter,i+1))==1)
+					levels[i]=true;
+				else levels[i]=false;
+			}
+		}
+	}
+	/// <summary>
+	/// Builds the stored key for one level, for example "LEVEL2-7" for chapter 2, level 7.
+	/// </summary>
+	static string LEVEL_KEY(int chapter,int level)
+	{
+		return "LEVEL" + chapter.ToString() + "-" + level.ToString();
 	}
 	public static void RESET_ALL()
 	{
@@ -215,7 +202,7 @@
 		{
 			for (int j=1;j<21;j++)
 			{
-				PlayerPrefs.SetInt("LEVEL" + i.ToString() + "-" + j.ToString(),0);
+				PlayerPrefs.SetInt(LEVEL_KEY(i,j),0);
 			}
 		}
 		LevelCompleteFILL();
@@ -229,12 +216,16 @@
 		CHAPTER_CURRENT=1;
 	}
 	/// <summary>
-	/// CHAPTER_CURRENT must already point at the right chapter. The arrays change only after
-	/// LevelCompleteFILL.
+	/// CHAPTER_CURRENT must already point at the right chapter. The key is always written; the
+	/// array entry for LEVEL is set too when the chapter is 1 to 5 and LEVEL is 1 to 20, so
+	/// GET_CURRENT_LEVELS reflects it without another LevelCompleteFILL.
 	/// </summary>
 	public static void CompleteLevel(int LEVEL)
 	{
-		PlayerPrefs.SetInt("LEVEL" + CHAPTER_CURRENT.ToString() + "-" + LEVEL.ToString(),1);
+		PlayerPrefs.SetInt(LEVEL_KEY(CHAPTER_CURRENT,LEVEL),1);
+		bool[] levels=GET_LEVELS(CHAPTER_CURRENT);
+		if (levels!=null && LEVEL>=1 && LEVEL<=levels.Length)
+			levels[LEVEL-1]=true;
 	}
 	/// <summary>
 	/// Returns the shared array itself, so changes the caller makes alter Global's state. It
@@ -242,11 +233,18 @@
 	/// </summary>
 	public static bool[] GET_CURRENT_LEVELS()
 	{
-		if (CHAPTER_CURRENT==1) return LevelComplete1;
-		else if (CHAPTER_CURRENT==2) return LevelComplete2;
-		else if (CHAPTER_CURRENT==3) return LevelComplete3;
-		else if (CHAPTER_CURRENT==4) return LevelComplete4;
-		else if (CHAPTER_CURRENT==5) return LevelComplete5;
+		return GET_LEVELS(CHAPTER_CURRENT);
+	}
+	/// <summary>
+	/// Returns the shared array for a one-based chapter, or null outside 1 to 5.
+	/// </summary>
+	static bool[] GET_LEVELS(int chapter)
+	{
+		if (chapter==1) return LevelComplete1;
+		else if (chapter==2) return LevelComplete2;
+		else if (chapter==3) return LevelComplete3;
+		else if (chapter==4) return LevelComplete4;
+		else if (chapter==5) return LevelComplete5;
 		else return null;
 	}
 	/// <summary>
@@ -274,12 +272,15 @@
 		else CHAPTERS_OPENED[4]=false;
 	}
 	/// <summary>
-	/// CHAPTERS_OPENED_FILL reads only NUMBER values 2 to 5, and the array updates only after that
-	/// call.
+	/// The key is always written. CHAPTERS_OPENED_FILL reads only NUMBER values 2 to 5, so only
+	/// those also set their array entry here; chapter 1 is always open and other values change
+	/// no entry.
 	/// </summary>
 	public static void CHAPTER_OPEN(int NUMBER)
 	{
 		PlayerPrefs.SetInt("CHAPTER" + NUMBER.ToString(),1);
+		if (NUMBER>=2 && NUMBER<=CHAPTERS_OPENED.Length)
+			CHAPTERS_OPENED[NUMBER-1]=true;
 	}
 	public static int TARGET=0;
 	public static bool isWin=false;
